Fields described in the model XML can only carry a name, a field type and a column name. Whether a field is a key, whether it is required and how long it may be are dropped on reading, so every field ends up with the defaults. Please honour the Key, Required and Length attributes of a ModelField. Documents that load today must keep loading, and a missing or unreadable value should leave the default.

The summary on GetModelFields states the gap itself: only Name, FieldType and ColumnName are read, while Key, Required, Length and StorageType keep their defaults. The field object already has those properties, so the model can express the facts, but the XML cannot deliver them. An author who writes Required="true" on a field gets no error and no effect, which is worse than an unsupported attribute that fails loudly. The wanted values belong right after the column name is set, before the field goes into the list, so that whoever receives the field sees it complete.

The main choice is what to do with a value that does not parse. Calling bool.Parse and int.Parse would be stricter and would expose typing mistakes. But these attributes are ignored today, so a document with Required="1" or Length="long" currently loads, and strict parsing would turn it into a FormatException. ApplicationConfiguration passes the text it has read straight to GetModel and adds the result to its models, so such an exception would probably stop the configuration from loading. I therefore use TryParse and assign only on success. The price is that a bad value stays silent, so I say so in the summary.

Take a field with Name="Code" Key="true" Required="True" Length="40". At present Key, Required and Length all stay at their defaults. With the new reading Key and Required are true, because bool.TryParse ignores case, and Length is 40. Take another with Required="1" Length="long": neither parses, so both properties keep their defaults, exactly as now. An absent attribute reaches TryParse as null, which returns false rather than throwing, so no separate null check is needed. A negative Length is a valid integer and is passed on as written; judging whether a length makes sense is not the reader's business.

I leave the StorageType of a field alone. An ATTRIBUTE_STORAGETYPE constant exists, but a storage type for fields needs its own enum and its own decision about accepted names, and it is independent of the three plain values wanted here. The summary has to keep saying that it stays at its default. I assume that Key and Required are boolean and Length an integer, all settable on ModelField; that is probably so from their names, but it still has to be checked, as does whether anything downstream starts acting on a key or required flag that was never set from XML before.

A test should load one field with all three attributes and check each value, one field with none of them and check the defaults, and one with unreadable values to pin down that loading succeeds and the defaults remain. A mixed case is worth having too: Required="1" beside Length="40" should still give a Length of 40, since each attribute is judged on its own.

@@ -22,6 +22,9 @@
         private const string ATTRIBUTE_INTERNATIONALIZABLE = "Internationalizable";
         private const string ATTRIBUTE_TABLENAME = "TableName";
         private const string ATTRIBUTE_FIELDTYPE = "FieldType";
+        private const string ATTRIBUTE_KEY = "Key";
+        private const string ATTRIBUTE_REQUIRED = "Required";
+        private const string ATTRIBUTE_LENGTH = "Length";
         private const string ATTRIBUTE_STORAGETYPE = "StorageType";
         private const string ATTRIBUTE_COLUMNNAME = "ColumnName";
         private const string ATTRIBUTE_MODEL = "Model";
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only Name, FieldType and ColumnName are read; Key, Required, Length and StorageType keep
-        /// their defaults.
+        /// Reads Name, FieldType, ColumnName, Key, Required and Length; StorageType keeps its
+        /// default. A Key, Required or Length value that cannot be parsed is ignored without an
+        /// error, and the property keeps its default.
         /// </summary>
         private IEnumerable<Platform.IModelField> GetModelFields(IEnumerable<XElement> nodes)
         {
@@ -104,6 +108,20 @@
 
                 var columnName = GetAttributeValue(ATTRIBUTE_COLUMNNAME, node);
                 field.ColumnName = columnName;
+
+                // TryParse returns false for null as well, so an absent attribute and an
+                // unreadable value both leave the property at its default.
+                bool key;
+                if (bool.TryParse(GetAttributeValue(ATTRIBUTE_KEY, node), out key))
+                    field.Key = key;
+
+                bool required;
+                if (bool.TryParse(GetAttributeValue(ATTRIBUTE_REQUIRED, node), out required))
+                    field.Required = required;
+
+                int length;
+                if (int.TryParse(GetAttributeValue(ATTRIBUTE_LENGTH, node), out length))
+                    field.Length = length;
 
                 if (field != null)
                     fields.Add(field);
